SettingsChanged on the security control should mean that the user has changed a login setting and that the config now has it. Today neither part is reliable. Loading a config through Bind can raise the event although nobody has edited anything, and ticking the user check box can raise it while the bound config still holds the old UserEnabled value. A host that saves or refreshes on the event can then act on stale data or treat a freshly loaded config as modified. Bind should stay silent, and every edit should be in the config before the event fires.

SettingsChanged is documented as being raised after an edit to the name, the password or the user check box. A host reading that would assume two things: that somebody edited something, and that the config passed to Bind already reflects it. The present code guarantees neither, and both gaps come from raising the event straight out of the controls' own change handlers.

The first gap is in Bind. It assigns UserNameTextBox.Text, PasswordTextBox.Text and UserCheckBox.Checked from the config, and those assignments fire the same change events as a keystroke or a click. The comment above the Checked assignment even says that UserCheckBox_CheckedChanged still runs and raises SettingsChanged. The text boxes join in on a repeated Bind, because AnyTextBox_TextChanged is subscribed in Bind and so is still attached from the previous call.

Take a control that currently shows the name "operator", the password "one" and an unticked box, and that has been bound before. Binding a config with the name "admin", the password "two" and UserEnabled true raises SettingsChanged three times under the present lines. At the first of those, the name box already shows "admin" while the password box still shows "one". With the new lines the same call raises it zero times, and the controls end up with the same three values.

The second gap is ordering. The data binding learns about a change from the same control event that the handler listens to, and handlers run in the order in which they were attached. UserCheckBox_CheckedChanged is probably attached when the control is constructed, long before any binding exists, so it runs first. It enables the group box and raises SettingsChanged, and only afterwards does the binding copy the tick into the config.

So with UserEnabled false in the config, ticking the box gives a listener Checked equal to true and config.UserEnabled equal to false. A listener that saves the config at that moment stores the old value, and one that calls Bind again with the same config would untick the box. Under the new lines the handler first writes true into the config and then raises the event, so both sides agree.

The text handler looks safer, since its comment says it is subscribed after the bindings. That reasoning holds only when the control has already been created. Windows Forms does not attach a binding to the control's change event until the control is created, so a Bind that runs earlier puts AnyTextBox_TextChanged ahead of the binding after all. I therefore do not want to rely on subscription order for the text boxes either, and the comment has to go.

For the ordering I use one helper, CommitEdit, which takes the edited control and the name of its bound property, looks up the binding, calls WriteValue on it and then calls OnSettingsChanged. WriteValue is the framework's own way of pushing a control's value to its data source, so the conversion is the one the binding already performs. When the binding gets its own turn afterwards it writes the same value again, which is harmless. WriteValue also puts the formatted value back into the control, but for a string or a bool that is the value already there, so no second change event follows.

I considered keeping a reference to the config and assigning its properties by hand. That would duplicate the mapping the bindings already describe, and it would write back even when the binding itself is updating the control from the config; a null name could then turn into an empty string. WriteValue does nothing while its binding is in the middle of such an update, so it avoids that. Listening for the binding's completion event is another option, but that event can also fire when focus leaves a control, which would bring back notifications without an edit.

For the loading problem I add an isLoading flag that Bind sets around the assignments and that CommitEdit checks first. Detaching the handlers during the load would also work, but then an exception halfway would leave the control deaf to later edits. The flag is cleared in a finally block, so even a failing Bind leaves later edits able to raise the event. Only the copying needs the guard, because the bindings start from values the controls already show.

UserCheckBox_CheckedChanged keeps setting SecurityGroupBox.Enabled before it calls the helper, so the group box still follows the tick during a load as well as on a click. If the box is ticked before any Bind, the lookup returns null, nothing is written, and the event is raised as it is today. The summary of the event, the header comment and the comments in Bind need to describe the new contract, since some of them would otherwise be false.

The visible difference for a host is that it no longer gets the event as a side effect of Bind. SiemensSecurityControl is wired to a handler called AnyControl_SettingsChanged, and that signature and subscription keep working. It still has to be checked that this handler does not use the event raised during a load to refresh something; given the documented meaning, it probably treats it as a sign of an edit.

A test should host the control on a created form and count events. Binding an enabled config, then a second one with a different name and password, should leave the count at zero. Ticking or unticking the box should raise exactly one event, with config.UserEnabled read inside the listener equal to the new state. The same check belongs on both text boxes, once with Bind called before the form is shown and once after, because that is where the subscription order differs.

@@ -1,9 +1,10 @@
 /*
  * Edits a SecurityConfig's user login settings. A check box turns user login on and off, and it
  * enables a group box that holds the user name and password fields. Bind copies the config's
- * values into the controls and then data-binds them, so edits flow back into the config. Changes
- * to the name, the password or the check box raise SettingsChanged so the host can react. Bind may
- * be called again with another config, because it clears the old bindings first.
+ * values into the controls and then data-binds them, so edits flow back into the config. Edits
+ * to the name, the password or the check box are written to the config first and then raise
+ * SettingsChanged, so the host can react to the new values. Loading a config does not raise it.
+ * Bind may be called again with another config, because it clears the old bindings first.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,15 @@
         #region Private not designer members
 
         /// <summary>
-        /// Raised after an edit to the name, the password or the user check box.
+        /// Raised after an edit to the name, the password or the user check box. The bound config
+        /// already holds the new value at that point. Bind does not raise it.
         /// </summary>
         public event EventHandler SettingsChanged;
+        /// <summary>
+        /// True while Bind copies a config into the controls, so that those changes do not count
+        /// as edits.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// The generated InitializeComponent never assigns this, so it stays null unless set
         /// elsewhere.
@@ -51,6 +58,31 @@
             {
                 SettingsChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Write an edited value to the bound config and then raise settings changed.
+        /// </summary>
+        /// <param name="control">The control that has changed.</param>
+        /// <param name="propertyName">The bound property of that control.</param>
+        private void CommitEdit(Control control, string propertyName)
+        {
+            // The value comes from the config, so there is nothing to write or to report.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // The binding listens to the same change event and may get its turn only after the
+            // calling handler, so the value is written here before the host is told about it.
+            Binding binding = control.DataBindings[propertyName];
+            // There is no binding before the first Bind.
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
+
+            OnSettingsChanged();
         }
 
         #endregion
@@ -79,13 +111,22 @@
             // and WinForms rejects that.
             ClearBinding();
             
-            UserNameTextBox.Text = config.UserName;
-            PasswordTextBox.Text = config.Password;
-            SecurityGroupBox.Enabled = config.UserEnabled;
-            // No bindings exist at this point, so setting Checked cannot write back to the config.
-            // If the value changes, UserCheckBox_CheckedChanged still runs and raises
-            // SettingsChanged.
-            UserCheckBox.Checked = config.UserEnabled;
+            // The change handlers still run for these assignments, but while isLoading is set they
+            // do not raise SettingsChanged.
+            isLoading = true;
+            try
+            {
+                UserNameTextBox.Text = config.UserName;
+                PasswordTextBox.Text = config.Password;
+                SecurityGroupBox.Enabled = config.UserEnabled;
+                // No bindings exist at this point, so setting Checked cannot write back to the
+                // config.
+                UserCheckBox.Checked = config.UserEnabled;
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
             // OnPropertyChanged writes each edit back to the config at once, not only when focus
             // leaves the control.
@@ -129,11 +170,12 @@
         }
 
         /// <summary>
-        /// Subscribed in Bind after the bindings, so the bound config already holds the new text.
+        /// Shared by the name and password boxes. The order in which this handler and the binding
+        /// run depends on when the control is created, so the text is committed explicitly.
         /// </summary>
         private void AnyTextBox_TextChanged(object sender, EventArgs e)
         {
-            OnSettingsChanged();
+            CommitEdit((Control)sender, "Text");
         }
 
         private void UserCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -141,7 +183,7 @@
             // UserCheckBox sits on the control itself, not in the group box, so it stays usable
             // while the group box is disabled.
             SecurityGroupBox.Enabled = UserCheckBox.Checked;
-            OnSettingsChanged();
+            CommitEdit(UserCheckBox, "Checked");
         }
 
         #endregion
